With no tab open, the main window's menus still offer commands that only make sense for a file list: Select all, Select all files, Parent folder, and in View the two monitor items, the two icon size items and Refresh. They look available, but choosing one does nothing and gives no hint why. These items should appear greyed out when their menu is opened with no tab open, and normal otherwise. Their keyboard shortcuts must work as soon as a tab is open, even if the menu was last opened without one. Other menu items and the toolbar stay as they are.

The header comment states the present rule: handlers that act on a list first ask for the active tab and do nothing when no tab is open. That is safe, but it is only half of handling the empty state. The items that lead to those handlers are created with a text, a shortcut and a handler, and nothing where they are created ties them to whether a tab exists. So the menu offers a command that the handler then silently drops.

The items concerned are the ones whose work lands on the active list: Select all and Select all files in Edit, Parent folder in Go, and Monitor folder, Monitor subfolders, Larger icons, Smaller icons and Refresh in the View set. History sits next to Parent folder, but I can't say from these lines that it needs an open tab, so I leave it enabled. The same goes for the Views item further down the View set.

My first thought is to set the enabled state when the active tab changes, because on_active_tab_changed already refreshes the monitor marks at that point. I don't trust it for this purpose. The selection event of a WinForms tab control is not a dependable signal for the first tab being added or the last one being removed, and those are exactly the two moments that matter here. A missed event would leave items grey with a tab open, which is worse than today's behaviour.

Asking when the menu is shown avoids that. The state is only visible while the drop-down is open, so that is the moment to call get_active_tab and set Enabled from the answer. Each opening computes the state afresh, so it doesn't matter how the tab came or went in between.

The catch is shortcuts. A disabled ToolStripMenuItem ignores its ShortcutKeys, and several of these items have real ones, such as Ctrl+M, F5 and Ctrl+Shift+A. If I only disabled on opening, the items would stay disabled after the menu closes, and a tab opened later would find its shortcuts dead until someone opened the menu again. So closing the drop-down has to enable the items again. With no tab and the menu closed, a shortcut then reaches the handler and is ignored there, exactly as now.

I pair Opened with Closed and don't use Opening. An opening can be cancelled by any handler, and a cancelled one never raises Closed, so items greyed in Opening could get stuck. Opened is raised only once the drop-down is really shown, so every greying is followed by a restore. Setting Enabled at that point changes neither text nor size, so the layout has no reason to shift.

Each drop-down should handle only its own items. Keeping one shared list for all menus looks simpler, but when the user slides along the bar from View to Go, I don't want to depend on whether the old menu closes before or after the new one opens. If it closed afterwards, a shared restore would enable the items of the menu now on screen. A small helper, require_active_tab, takes the drop-down and its items, and its two lambdas capture just that array. Because add_view_items receives the menu as a parameter, each menu it fills gets its own pair of handlers without extra work.

Take no open tab and the Edit menu. At present Select all and Select all files both have Enabled true, and clicking either does nothing. With the new lines get_active_tab gives null, both become false while the menu is open, and both return to true when it closes. Now take the View menu opened and closed with no tab, after which a first tab is opened and Ctrl+M pressed: the restore has already set Monitor folder back to true, so the shortcut toggles monitoring on the new list as it does today.

The signature and behaviour of add_item stay untouched, which matters because another part of the class adds Copy, Cut, Paste and Paste shortcuts to the same Edit menu through it. Those items are not passed to the helper and so keep their present state. One thing to check is that ContextMenuHelper only sets check marks on the two monitor items; if it also managed Enabled, the restore on closing would override it. Its role in the comments is about marks, so that is probably fine.

A test should build the menu with no tab, show each drop-down, and assert that the eight items are disabled while History and View settings are still enabled, then close it and assert that all are enabled. It should repeat this with a tab open, where nothing should ever be grey. The case most worth pinning down is the sequence of opening a menu with no tab, closing it, adding a tab and using a shortcut. The header comment also needs a sentence on the greying.

@@ -5,7 +5,8 @@
  * which keeps the monitor items so that update_monitor_menu can set their check marks. The
  * constructor hooks the tab control's selection change, so those marks follow whichever tab
  * becomes active. Handlers that act on a list first ask for the active tab and do nothing when no
- * tab is open. Dispose releases both helpers.
+ * tab is open. require_active_tab greys the menu items of those handlers while their menu is
+ * shown and there is no tab to act on. Dispose releases both helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -182,13 +183,16 @@
         this.edit_menu = this.add_menu("&Edit");
         // Ctrl+A is given as display text only, with Keys.None, so no ShortcutKeys value is
         // registered for this item.
-        this.add_item(this.edit_menu, "Select &all", Keys.None, "Ctrl+A", this.on_menu_select_all);
-        this.add_item(this.edit_menu, "Select all &files", Module1.control_shift_key(Keys.A), null, this.on_menu_select_all_files);
+        ToolStripItem select_all = this.add_item(this.edit_menu, "Select &all", Keys.None, "Ctrl+A", this.on_menu_select_all);
+        ToolStripItem select_all_files = this.add_item(this.edit_menu, "Select all &files", Module1.control_shift_key(Keys.A), null, this.on_menu_select_all_files);
+        this.require_active_tab(this.edit_menu.DropDown, select_all, select_all_files);
 
         this.go_menu = this.add_menu("&Go");
         // Backspace is text only as well; the item registers no shortcut.
-        this.add_item(this.go_menu, "&Parent folder", Keys.None, "Backspace", this.on_menu_browse_to_parent);
+        ToolStripItem parent_folder = this.add_item(this.go_menu, "&Parent folder", Keys.None, "Backspace", this.on_menu_browse_to_parent);
         this.add_item(this.go_menu, "&History...", Module1.control_key(Keys.H), null, this.on_menu_browse_history);
+        // History goes to the tab manager and not to a list, so it stays enabled.
+        this.require_active_tab(this.go_menu.DropDown, parent_folder);
 
         this.view_menu = this.add_menu("&View");
         // add_view_items runs once per menu. A WinForms ToolStripItem belongs to a single
@@ -265,10 +269,18 @@
         helper.monitor_normal = this.add_item(menu.Items, "&Monitor folder", Module1.control_key(Keys.M), null, this.on_menu_monitor);
         helper.check_subdirectories = this.add_item(menu.Items, "Monitor &subfolders", Module1.control_shift_key(Keys.M), null, this.on_menu_check_subdirectories);
         menu.Items.Add(new ToolStripSeparator());
-        this.add_item(menu.Items, "&Larger icons", Module1.control_key(Keys.Oemplus), "Ctrl++", this.on_menu_view_increase_icons_size);
-        this.add_item(menu.Items, "S&maller icons", Module1.control_key(Keys.OemMinus), "Ctrl+-", this.on_menu_view_decrease_icons_size);
+        ToolStripItem larger_icons = this.add_item(menu.Items, "&Larger icons", Module1.control_key(Keys.Oemplus), "Ctrl++", this.on_menu_view_increase_icons_size);
+        ToolStripItem smaller_icons = this.add_item(menu.Items, "S&maller icons", Module1.control_key(Keys.OemMinus), "Ctrl+-", this.on_menu_view_decrease_icons_size);
         menu.Items.Add(new ToolStripSeparator());
-        this.add_item(menu.Items, "&Refresh", Keys.F5, null, this.on_menu_refresh_tab);
+        ToolStripItem refresh = this.add_item(menu.Items, "&Refresh", Keys.F5, null, this.on_menu_refresh_tab);
+        // Every item up to here acts on the active list.
+        this.require_active_tab(
+            menu,
+            helper.monitor_normal,
+            helper.check_subdirectories,
+            larger_icons,
+            smaller_icons,
+            refresh);
         menu.Items.Add(new ToolStripSeparator());
         // The Views item has no click handler. It is the item passed to on_view_menu_opening
         // whenever the menu opens.
@@ -317,6 +329,26 @@
         this.toolbar.Items.Add(button);
     }
 
+    /// <summary>
+    /// Greys the given items while their menu is shown and no tab is open. Each menu handles only
+    /// its own items, so closing one menu cannot enable the items of the next one.
+    /// </summary>
+    private void require_active_tab(ToolStripDropDown menu, params ToolStripItem[] items)
+    {
+        // Opened and not Opening: a cancelled opening raises no Closed, and the items would stay
+        // greyed.
+        menu.Opened += (o, e) => set_items_enabled(items, null != this.tab_manager.get_active_tab());
+        // A disabled item ignores its shortcut, so the items are enabled again for a tab that is
+        // opened later. Without a tab the handlers still do nothing.
+        menu.Closed += (o, e) => set_items_enabled(items, true);
+    }
+
+    private static void set_items_enabled(ToolStripItem[] items, bool enabled)
+    {
+        foreach (ToolStripItem item in items)
+            item.Enabled = enabled;
+    }
+
     private void on_active_tab_changed(object sender, EventArgs e)
     {
         this.update_monitor_menu();
